Uninstalling the PS5 driver only tears down the virtual pad and marks the driver as not installed. The driver itself is never unloaded, and the caller gets no sign of whether teardown worked. Callers should be able to ask for the driver to be unloaded as part of uninstalling and learn whether everything they asked for succeeded. A plain UnInstall() call must keep behaving as it does today.

UnInstall clears IsInstallSuccess, stops the timer if there is one and calls UnRegisterAndDestroyGamePad. It stops there, although the class already imports UnloadDriver from the same native library, with a bool result. So after an uninstall the flag says the driver is gone while nothing here has asked the library to let go of it. The method also returns void and swallows exceptions into the log, so a caller that needs a clean state, for instance before replacing the driver files, cannot tell success from failure.

I want this to be a choice, not a new default. Unloading a driver is heavier than destroying one pad, and a host that uninstalls and installs again in one session may rely on it staying loaded. I therefore keep the parameterless UnInstall with its void return and let it pass false to an overload that takes the choice and returns a bool. Giving the existing method an optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to. RemoveDevice is the wrong home for this, because its purpose is to leave the install usable for a new pad.

Order matters. The pad has to go before the driver beneath it, so the unload comes after UnRegisterAndDestroyGamePad inside the same try. If teardown throws, control goes to the catch, the unload is skipped and the result is false. I considered unloading only when IsInstallSuccess was true on entry, but that breaks two sensible sequences: a plain UnInstall() followed later by one that asks for the unload, and a second attempt after a failed teardown. In both the flag is already false while the driver is probably still loaded. So the native call is made whenever it is requested, and its own answer decides the result.

Take a caller that wants the driver gone. Today it can call UnInstall(), which makes no unload call and returns nothing. With the change, UnInstall(true) returns true if teardown completes and UnloadDriver returns true. If UnloadDriver returns false, a failure line is logged and the caller gets false, with IsInstallSuccess still cleared. UnInstall(false) returns true once teardown completes and never reaches UnloadDriver. If the native library is missing and UnloadDriver is the first call to need it, the resulting DllNotFoundException is caught and logged like any other teardown error, and the caller gets false.

Tests should pin down that UnInstall() and UnInstall(false) never call UnloadDriver, that a throwing teardown prevents the unload and yields false, and that IsInstallSuccess is false afterwards in every case. The native calls are static imports, so this probably needs a stub library with the same exports. What UnloadDriver answers when no driver is loaded, and whether an install directly after an unload works, still has to be checked against the real library.

@@ -165,6 +165,10 @@
             CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         extern public static bool InstallViGem(string infPath,string DrvPath);
 
+        /// <summary>
+        /// UnInstall calls this only when its caller asks for the driver to be unloaded, and only
+        /// after the pad teardown has completed.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport(dllPath, EntryPoint = "UnloadDriver",
             CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         extern public static bool UnloadDriver();
@@ -231,7 +235,20 @@
             }
         }
 
+        /// <summary>
+        /// Tears down the pad and leaves the native driver loaded.
+        /// </summary>
         public static void UnInstall()
+        {
+            UnInstall(false);
+        }
+
+        /// <summary>
+        /// Tears down the pad and, when unloadDriver is true, then unloads the native driver.
+        /// Returns true only if every requested step succeeded. Native errors are logged, not
+        /// thrown.
+        /// </summary>
+        public static bool UnInstall(bool unloadDriver)
         {
             FLog.d("UnInstall::Start");
             // Cleared before teardown so that, even if teardown throws, GeneratePS5Device and the
@@ -242,10 +259,19 @@
                 tmr?.Stop();
                 // 先注销和销毁游戏手柄
                 UnRegisterAndDestroyGamePad();
+                // Not tied to the old IsInstallSuccess value: an earlier UnInstall may have
+                // cleared it while leaving the driver loaded.
+                if (unloadDriver && !UnloadDriver())
+                {
+                    FLog.d("UnInstall::UnloadDriver failed");
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 FLog.d("PS5 Driver UnInstall error: " + ex.Message);
+                return false;
             }
         }
 
